The directory helper is harder to follow than its job warrants. VerifyPath keeps its whole body inside a condition and buries folder creation three levels deeper, CreateDirectory repeats the same check, try and catch almost word for word, and the repository switch spells out the empty result case by case next to calls ending in an unexplained null and true. We want this code to read straight down, with the create-and-log behaviour stated in one place, so the next change to it cannot drift. Returned paths, the moments folders get created, and both log messages must stay exactly as they are.

The helper does simple work: pick a base folder, append something to it, create it if asked, and return a path. The shape of the code hides that. In VerifyPath the normal case lives inside a negated null-or-empty test, and the answer for an empty base path sits at the very bottom, far from the condition that leads to it. A reader has to hold the outer condition in mind through the whole body to learn what the last return is for.

Creation is the worst part of that nesting. It sits inside the base path test, then the createPath test, then a negated existence test, and only then comes the try. CreateDirectory has the same sequence again: test whether the folder exists, try to create it, catch any Exception and hand it to LogExceptionTrace. The two copies differ only in the path variable and the message. If someone later narrows the catch in one of them, nothing reminds them of the other.

I turn the outer condition in VerifyPath into a guard at the top, so an empty base path leaves at once and the rest of the method runs at one level. The create sequence moves into a private method, CreateIfMissing, which returns early when the folder exists and otherwise tries to create it and logs a failure. Both public methods then say what they want in a single call.

The messages are the one real difference between the two copies, and I want to keep both. VerifyPath logs "Directory {0} could not be created" with the folder filled in, while CreateDirectory logs "Creating directory: " followed by the path. Somebody may search the logs for either text, so CreateIfMissing takes the message as a parameter instead of choosing one wording. The cost is that the string is built even when the folder already exists and the message is never used. Next to a file system check that cost is negligible, and passing a delegate to avoid it would bring back the clutter I am trying to remove.

A tempting alternative is to let CreateDirectory call VerifyPath with createPath set to true. That does not work. VerifyPath adds the application folder to what it receives, whereas CreateDirectory starts from a path that GetDirectory has already put together. VerifyPath also answers with an empty string when the folder is still missing, while CreateDirectory returns the path regardless. Sharing only the create step respects both contracts.

I also consider dropping the existence test, because Directory.CreateDirectory is harmless on a folder that is already there. I keep it. With the test in place an existing folder never reaches the create call, so no failure can be logged for it, and that is how both methods behave now. This is a readability change, and I do not want to reason about odd permissions or network shares to defend it.

The path building in VerifyPath has a small detour of its own. It appends engineFolder only after checking that it is neither null nor empty, but in C# concatenating a null or empty string adds nothing, so the check changes no result. One expression covers it. I do not switch to Path.Combine, although it looks like the modern choice: engineFolder is expected to start with a backslash, and Path.Combine treats such a second argument as rooted and throws the base away. Plain concatenation is right here, and the comment about the missing separator stays beside it, with a word on null and empty.

Take VerifyPath with the base C:\Data, engineFolder \Shop and createPath true, where nothing exists yet. The present lines build C:\Data plus the application folder, append \Shop, find the folder missing, create it and return the full path. The new lines build the same string in one step, create the folder through CreateIfMissing and return the same path. If creation fails, both log the "could not be created" message with that path and return an empty string. With an empty base path, both return an empty string before any directory call, even when createPath is true.

In the repository switch, CurrentUser and LocalMachine each return string.Empty, which is exactly what default returns. I let them fall to default and say so in the comment above, which already speaks of registry hives and unknown values. The three remaining cases call VerifyPath with a bare null and true. VerifyPath has defaults for both optional parameters, so I can leave out the null and write createPath: true, which tells the reader at the call that the folder gets created. The value passed for engineFolder is still null.

Two smaller spots get the same treatment. GetDirectory writes the extension call once in each branch of its conditional, though only the repository differs. Choosing the repository first and resolving it once says that directly, and still resolves only the chosen one. UseRoamingUsers stores the registry value in a local only to compare it on the next line, so I return the comparison itself. A value of 1 still gives true, and 0 or -1 still gives false.

Callers need no change. The settings code that asks VerifyPath for the local and roaming folders passes all three arguments by position with createPath false, and that signature is untouched, so it still only looks and never creates. The code that asks CreateDirectory for folders such as \Favorites still gets the combined path back, including when creation fails and only the log knows about it.

One small side effect is worth knowing. The exception is now caught in CreateIfMissing, so a stack trace taken from it names that method where it named VerifyPath or CreateDirectory before. Whether LogExceptionTrace writes the trace out is probably so from its name, but still has to be checked. The message text continues to tell the two callers apart, so I accept this rather than keep two catch blocks for the sake of a frame name.

A test should pin the results the new shape could disturb. VerifyPath should return an empty string for a null or empty base, the same path for a null and an empty engineFolder, and an empty string without creating anything when createPath is false and the folder is missing. With createPath true on a temporary folder, it should create the folder once and return the same path on a second call. A case where a plain file occupies the target name makes creation fail, and there VerifyPath should return an empty string without letting the exception out. For the repository method, CurrentUser and LocalMachine should each give an empty string, since they now rely on default.

@@ -25,8 +25,8 @@
         public static string GetDirectory(string directoryName)
         {            
             // Resolving the base folder also creates the ValroTor folder when it is missing.
-            string specialDirectory = UseRoamingUsers ? Repository.RoamingAppData.ValroTorPath() : Repository.LocalAppData.ValroTorPath();    
-            return specialDirectory + directoryName;
+            Repository repository = UseRoamingUsers ? Repository.RoamingAppData : Repository.LocalAppData;
+            return repository.ValroTorPath() + directoryName;
         }
 
         /// <summary>
@@ -38,8 +38,7 @@
             get
             {
 
-                int userRoamingFlag = RegistryManager.GetIntValue(Microsoft.Win32.Registry.LocalMachine,Constants.AddinConfigurationKey, Constants.UseRoamingUsers);
-                return userRoamingFlag == 1;
+                return RegistryManager.GetIntValue(Microsoft.Win32.Registry.LocalMachine, Constants.AddinConfigurationKey, Constants.UseRoamingUsers) == 1;
             
             }
         }
@@ -52,19 +51,15 @@
         public static string ValroTorPath(this Repository repository)
         {
             // Only the folder-based repositories get a path. Registry hives and unknown values
-            // yield an empty string.
+            // fall to the default and yield an empty string.
             switch (repository)
             {
-                case Repository.CurrentUser:
-                    return string.Empty;
                 case Repository.LocalAppData:
-                    return VerifyPath(LocalApplicationDataPath, null, true);
+                    return VerifyPath(LocalApplicationDataPath, createPath: true);
                 case Repository.RoamingAppData:
-                    return VerifyPath(RoamingApplicationDataPath, null, true);
-                case Repository.LocalMachine:
-                    return string.Empty;
+                    return VerifyPath(RoamingApplicationDataPath, createPath: true);
                 case Repository.ProgramData:
-                    return VerifyPath(ProgramDataPath, null, true);
+                    return VerifyPath(ProgramDataPath, createPath: true);
                 default:
                     return string.Empty;
             }
@@ -85,38 +80,44 @@
         public static string VerifyPath(string pathToVerify, string engineFolder = null, bool createPath = false)
         {
             // An empty base path returns an empty string without touching the file system.
-            if (!string.IsNullOrEmpty(pathToVerify))
+            if (string.IsNullOrEmpty(pathToVerify))
             {
-                string rootFolder = pathToVerify + @"\ValroTor";
+                return string.Empty;
+            }
 
-                if (!string.IsNullOrEmpty(engineFolder))
-                {
-                    // This is appended without a separator, so engineFolder should begin with a
-                    // backslash.
-                    rootFolder += engineFolder;
-                }
+            // engineFolder is appended without a separator, so it should begin with a backslash.
+            // Null or empty adds nothing.
+            string rootFolder = pathToVerify + @"\ValroTor" + engineFolder;
 
-                if (createPath)
-                {
-                    //Check if the application folder does not exist. If not, create it.
-                    if (!Directory.Exists(rootFolder))
-                    {
-                        try
-                        {
-                            Directory.CreateDirectory(rootFolder);
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.LogExceptionTrace(ex, string.Format("Directory {0} could not be created", rootFolder));
-                        }
-                    }
-                }
+            if (createPath)
+            {
+                CreateIfMissing(rootFolder, string.Format("Directory {0} could not be created", rootFolder));
+            }
 
-                // Returns an empty string when the folder is still missing, for example after a
-                // failed create. Callers must treat empty as "not available".
-                return Directory.Exists(rootFolder) ? rootFolder : string.Empty;
+            // Returns an empty string when the folder is still missing, for example after a
+            // failed create. Callers must treat empty as "not available".
+            return Directory.Exists(rootFolder) ? rootFolder : string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the folder unless it is already there. A failure is logged with the given
+        /// message and not rethrown, so the folder may still be missing afterwards.
+        /// </summary>
+        private static void CreateIfMissing(string path, string failureMessage)
+        {
+            if (Directory.Exists(path))
+            {
+                return;
             }
-            return string.Empty;
+
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                logger.LogExceptionTrace(ex, failureMessage);
+            }
         }
 
         /// <summary>
@@ -125,17 +126,7 @@
         public static string CreateDirectory(string directoryName)
         {            
             string path = GetDirectory(directoryName);
-            if (!Directory.Exists(path))
-            {
-                try
-                {
-                    Directory.CreateDirectory(path);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogExceptionTrace(ex, "Creating directory: " + path);
-                }
-            }
+            CreateIfMissing(path, "Creating directory: " + path);
             return path;
         }
     }
